Every multi-bit setting in this converter is decoded by spelling out each of its bit positions by hand, in reverse order, and many of them also go through a shared scratch byte array that has to be renewed each time. A swapped or mistyped position would still compile and would load a wrong mode or alert action without any error. State each field by where it begins and how many bits it has, with the bit order settled in one place for auxiliary outputs, alert actions, wheels and pro-nitro. Decoded values must stay exactly as they are today.

The packed layout here has one simple rule: a field occupies consecutive positions in the bit array, and the lowest position is the most significant bit. The present code never states that rule in code. It reapplies it by hand for every field, writing the positions backwards inside a bool array so that the least significant bit comes first. The electro mode lists 1 then 0, the boost mode lists 20, 19, 18, and the last alert action lists 49, 48, 47.

Counting the fields shows how much is repeated. There are nine multi-bit fields in the auxiliary-output flags, sixteen alert actions, three in the wheel flags and one in the pro-nitro flags. Together they spell out 79 individual positions, although each field is fully described by two numbers. The sixteen alert actions are the worst stretch, because they are near-identical long lines that differ only in a target name and three integers.

The danger is that a mistake is quiet. If somebody adjusts a field and writes 18, 19, 20 instead of 20, 19, 18, the code compiles, runs and produces a number that may well be a valid enum member. For settings such as a nitro mode or an alert action, a plausible but wrong value is worse than a failure, and a reviewer has to check every triple by eye.

The second awkwardness is the `res` array. Eleven of the fields copy their bits into it and read `res[0]` back, and each one first assigns a new one-byte array. That local is declared at the top of three methods and serves only as a carrier between two statements. It splits one idea, reading a field, over three lines, and in several places a comment sits between those lines as well.

I want two small private static methods. `PackedFieldBits` takes the bit array, the first position and the width, and returns the bools with the least significant bit first, exactly the order the literals use now. `PackedFieldByte` builds on it, copies the bools into its own one-byte array and returns that byte. The order rule then lives in one index expression, `start + width - 1 - i`, and the scratch array never leaves the method that needs it.

Two methods rather than one, because the fields reach `TryParseEnum` in three forms today. The auxiliary, traction and pro-nitro fields pass a byte along with the current value. The alert actions pass a bool array alone. The front and rear wheel sources pass the result of `BitsToInt` with the current value. Funnelling all of them through a single numeric type would be tidier, but it could select another overload or alter how an unknown number is treated, and whether that is harmless would still have to be checked. Keeping the argument types as they are avoids the question.

In particular I do not switch the alert actions to the form that takes a current value. They are parsed without one now, so an unrecognised pattern probably falls back to some default rather than to the previous setting. Making them agree with the other fields might look attractive, but it could change what a user gets from an odd file, and that is a separate decision from how the bits are picked out.

I also considered a running cursor that advances by the width after every field, in the way the shared byte index works for the shorts. It would drop the start positions altogether, but the alert block skips bits 30 and 31 and the auxiliary fields are interleaved with plain flags read by absolute position. A cursor would need explicit skips, and one wrong width would shift everything behind it. An explicit start keeps each field independent and easy to compare with a layout description.

Take the first electro mode with bit 0 set and bit 1 clear. Today the literal holds false and then true, `CopyTo` puts the first element in the lowest bit, and `res[0]` is 2. With start 0 and width 2, the loop reads position 1 and then position 0, builds the same false, true pair, and the returned byte is again 2. The parse call receives the same byte and the same current value.

A lopsided three-bit case is the better proof, since a symmetric pattern such as 1, 0, 1 gives 5 in either direction. With bits 18, 19 and 20 holding 1, 1 and 0, the present boost line builds false, true, true, which is 6. The new call with start 18 and width 3 reads 20, 19, 18 and also gives 6. Had the order been reversed by mistake, the answer would be 3, so this input separates the right rule from the wrong one.

The gap in the alert actions deserves care. The first ten fields start at 0 and step by three up to 27, ending at bit 29. `EGT_HI` then starts at 32, not 30, and the remaining ones continue at 35, 38, 41, 44 and 47. The comment about the two unread bits stays where it is, because the start numbers now make the jump visible but do not explain that it is deliberate.

Boundaries do not move. The same positions are read from the same arrays, so a position past the end still fails inside `BitArray.Get`, as it does now. The callers hand the auxiliary method eight bytes and the pro-nitro method two, which match the 64-bit and 16-bit minimums. A width above eight would not fit the single byte and `CopyTo` would throw, but every byte field here is two or three bits wide, so I note the limit in the method's summary instead of adding a check.

Some comments have to follow the code. The summary of `AuxOutFlags_SetData` explains the reversed literals and refers to `res[0]`, the note about a fresh array for each field loses its subject, and the wheel and pro-nitro notes mention `CopyTo` or `res[0]` too. I reword those so they describe a first bit and a width. Both methods are private, so nothing outside the class gains or loses a member; because the class is partial, it remains to be checked that no other part already uses these two names.

A test should feed `AuxOutFlags_SetData` a buffer in which each multi-bit field holds a lopsided but defined value, and compare every resulting enum with its expected member. For the alerts, it should set one action at a time and confirm that only that alert moves, with `InjectorsFail` and `EGT_HI` covered specifically because they sit on either side of the gap. The wheel sources and the pro-nitro start mode need one asymmetric case each. Running the same cases against the present code first fixes the expected values.

@@ -23,10 +23,35 @@
     public partial class Converter_158 : IConverter
     {
         /// <summary>
+        /// Returns the bits of a packed field that begins at `start` and is `width` bits long. The
+        /// bit at `start` is the most significant one. The result is ordered the other way round,
+        /// least significant bit first, as `BitArray.CopyTo` and `TryParseEnum` expect it.
+        /// </summary>
+        private static bool[] PackedFieldBits(BitArray bitarray, int start, int width)
+        {
+            var bits = new bool[width];
+            for (int i = 0; i < width; i++)
+            {
+                bits[i] = bitarray.Get(start + width - 1 - i);
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Returns the value of a packed field as a byte, using the bit order of
+        /// `PackedFieldBits`. The field can be at most 8 bits long.
+        /// </summary>
+        private static byte PackedFieldByte(BitArray bitarray, int start, int width)
+        {
+            var res = new byte[1];
+            new BitArray(PackedFieldBits(bitarray, start, width)).CopyTo(res, 0);
+            return res[0];
+        }
+
+        /// <summary>
         /// Fills `AuxOutFlags` from a buffer of at least 64 bits. Bit indices below refer to the
-        /// array from `ToReverseBitArray`. Each multi-bit field lists its higher index first.
-        /// `BitArray.CopyTo` puts element 0 into the least significant bit of the byte, so bits 0=1
-        /// and 1=0 give `{false, true}`, which is 2 in `res[0]`.
+        /// array from `ToReverseBitArray`. Each multi-bit field is given by its first bit, which is
+        /// the most significant one, and its width, so bits 0=1 and 1=0 give 2.
         /// </summary>
         private void AuxOutFlags_SetData(ByteArray buffer)
         {
@@ -35,45 +60,31 @@
             // every `AuxOutFlags` field unchanged.
             if (bitarray.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            byte[] res;
-
-            // A fresh one-byte array is used for each field, so no bits from the previous field
-            // remain in it.
-            res = new byte[1];
-            new BitArray(new bool[] { bitarray.Get(1), bitarray.Get(0) }).CopyTo(res, 0);
-            // The parsed byte is passed to `TryParseEnum` along with the field's current value.
-            this.Ajuste.Config.AuxOutFlags.EletroMode_1 = Extensions.TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(res[0], this.Ajuste.Config.AuxOutFlags.EletroMode_1);
+            // The field's byte is passed to `TryParseEnum` along with the field's current value.
+            this.Ajuste.Config.AuxOutFlags.EletroMode_1 = Extensions.TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(PackedFieldByte(bitarray, 0, 2), this.Ajuste.Config.AuxOutFlags.EletroMode_1);
             this.Ajuste.Config.AuxOutFlags.EletroAcEN_1 = bitarray[2];
             this.Ajuste.Config.AuxOutFlags.EletroTempEN_1 = bitarray[3];
 
             // Bits 4–7 repeat the layout of bits 0–3 for the second output: a 2-bit mode, then the
             // AC and temperature enables.
-            res = new byte[1];
-            new BitArray(new bool[] { bitarray.Get(5), bitarray.Get(4) }).CopyTo(res, 0);
-            this.Ajuste.Config.AuxOutFlags.EletroMode_2 = Extensions.TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(res[0], this.Ajuste.Config.AuxOutFlags.EletroMode_2);
+            this.Ajuste.Config.AuxOutFlags.EletroMode_2 = Extensions.TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(PackedFieldByte(bitarray, 4, 2), this.Ajuste.Config.AuxOutFlags.EletroMode_2);
             this.Ajuste.Config.AuxOutFlags.EletroAcEN_2 = bitarray[6];
             this.Ajuste.Config.AuxOutFlags.EletroTempEN_2 = bitarray[7];
 
             
 
             // Bits 8 and 9 hold the fuel pump mode, with bit 8 as the high bit.
-            res = new byte[1];
-            new BitArray(new bool[] { bitarray.Get(9), bitarray.Get(8) }).CopyTo(res, 0);
-            this.Ajuste.Config.AuxOutFlags.FuelPumpMode = Extensions.TryParseEnum<AuxOutFlagsType.FuelPumpModeEnum>(res[0], this.Ajuste.Config.AuxOutFlags.FuelPumpMode);
+            this.Ajuste.Config.AuxOutFlags.FuelPumpMode = Extensions.TryParseEnum<AuxOutFlagsType.FuelPumpModeEnum>(PackedFieldByte(bitarray, 8, 2), this.Ajuste.Config.AuxOutFlags.FuelPumpMode);
             this.Ajuste.Config.AuxOutFlags.ShiftOutputEN = bitarray[10];
-            res = new byte[1];
-            new BitArray(new bool[] { bitarray.Get(12), bitarray.Get(11) }).CopyTo(res, 0);
-            this.Ajuste.Config.AuxOutFlags.AC_Actuation = Extensions.TryParseEnum<AuxOutFlagsType.AC_ActuationEnum>(res[0], this.Ajuste.Config.AuxOutFlags.AC_Actuation);
+            this.Ajuste.Config.AuxOutFlags.AC_Actuation = Extensions.TryParseEnum<AuxOutFlagsType.AC_ActuationEnum>(PackedFieldByte(bitarray, 11, 2), this.Ajuste.Config.AuxOutFlags.AC_Actuation);
             this.Ajuste.Config.AuxOutFlags.AC_DesligarAbaixoDe = bitarray[13];
             this.Ajuste.Config.AuxOutFlags.AC_DesligarAcimaDe = bitarray[14];
             this.Ajuste.Config.AuxOutFlags.AC_DesligarTPSAcimaDe = bitarray[15];
             this.Ajuste.Config.AuxOutFlags.VTEC_AcionarAbaixoDe = bitarray[16];
             this.Ajuste.Config.AuxOutFlags.VTEC_AcionarAcimaDe = bitarray[17];
-            res = new byte[1];
             // Three-bit field: bit 20 has weight 1, bit 19 weight 2 and bit 18 weight 4. Bits
-            // 18..20 = 1,0,1 therefore give 5.
-            new BitArray(new bool[] { bitarray.Get(20), bitarray.Get(19), bitarray.Get(18) }).CopyTo(res, 0);
-            this.Ajuste.Config.AuxOutFlags.BOOST_Mode = Extensions.TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(res[0], this.Ajuste.Config.AuxOutFlags.BOOST_Mode);
+            // 18..20 = 1,1,0 therefore give 6.
+            this.Ajuste.Config.AuxOutFlags.BOOST_Mode = Extensions.TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(PackedFieldByte(bitarray, 18, 3), this.Ajuste.Config.AuxOutFlags.BOOST_Mode);
             this.Ajuste.Config.AuxOutFlags.BOOST_SaidaProgressiva = bitarray[21];
             // A set bit 22 selects `Invertida`; a clear bit selects `Normal`.
             this.Ajuste.Config.AuxOutFlags.BOOST_SinalSaida = bitarray[22] == true ? AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum.Invertida : AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum.Normal;
@@ -81,11 +92,9 @@
             // A set bit 24 selects `Speed`; a clear bit selects `Time`.
             this.Ajuste.Config.AuxOutFlags.LaunchRevLimiter_Mode = bitarray[24] == true ? AuxOutFlagsType.LaunchRevLimiterModeEnum.Speed : AuxOutFlagsType.LaunchRevLimiterModeEnum.Time;
 
-            res = new byte[1];
             // Same 3-bit layout as the boost mode, using bits 25–27 with bit 25 as the most
             // significant.
-            new BitArray(new bool[] { bitarray.Get(27), bitarray.Get(26), bitarray.Get(25) }).CopyTo(res, 0);
-            this.Ajuste.Config.AuxOutFlags.NITRO_Mode = Extensions.TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(res[0], this.Ajuste.Config.AuxOutFlags.NITRO_Mode);
+            this.Ajuste.Config.AuxOutFlags.NITRO_Mode = Extensions.TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(PackedFieldByte(bitarray, 25, 3), this.Ajuste.Config.AuxOutFlags.NITRO_Mode);
             this.Ajuste.Config.AuxOutFlags.NITRO_SaidaProgressiva = bitarray[28];
             this.Ajuste.Config.AuxOutFlags.NITRO_SinalSaida = bitarray[29] == true ? AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum.Invertida : AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum.Normal;
             this.Ajuste.Config.AuxOutFlags.NITRO_TempEN = bitarray[30];
@@ -100,20 +109,14 @@
             this.Ajuste.Config.AuxOutFlags.TimeBasedEnrich_EN = bitarray[37];
             this.Ajuste.Config.AuxOutFlags.GearBasedRetard_EN = bitarray[38];
             this.Ajuste.Config.AuxOutFlags.GearChangeRetard_EN = bitarray[39];
-            res = new byte[1];
             // Gear detection mode uses bits 40–42, with bit 40 as the most significant.
-            new BitArray(new bool[] { bitarray.Get(42), bitarray.Get(41), bitarray.Get(40) }).CopyTo(res, 0);
-            this.Ajuste.Config.AuxOutFlags.GearDetectionMode = Extensions.TryParseEnum<AuxOutFlagsType.GearDetectionModeEnum>(res[0], this.Ajuste.Config.AuxOutFlags.GearDetectionMode);
+            this.Ajuste.Config.AuxOutFlags.GearDetectionMode = Extensions.TryParseEnum<AuxOutFlagsType.GearDetectionModeEnum>(PackedFieldByte(bitarray, 40, 3), this.Ajuste.Config.AuxOutFlags.GearDetectionMode);
             this.Ajuste.Config.AuxOutFlags.CrankShaftTimeBasedRetard_EN = bitarray[43];
             this.Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetard_EN = bitarray[44];
             this.Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiter_EN = bitarray[45];
-            res = new byte[1];
             // Bits 46–47 and 48–49 are two separate 2-bit fields parsed into the same enum type.
-            new BitArray(new bool[] { bitarray.Get(47), bitarray.Get(46) }).CopyTo(res, 0);
-            this.Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode = Extensions.TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(res[0], this.Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
-            res = new byte[1];
-            new BitArray(new bool[] { bitarray.Get(49), bitarray.Get(48) }).CopyTo(res, 0);
-            this.Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode = Extensions.TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(res[0], this.Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
+            this.Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode = Extensions.TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(PackedFieldByte(bitarray, 46, 2), this.Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
+            this.Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode = Extensions.TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(PackedFieldByte(bitarray, 48, 2), this.Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
 
             this.Ajuste.Config.AuxOutFlags.GearBasedEnrich_EN = bitarray[50];
             this.Ajuste.Config.AuxOutFlags.GearDetection_EN = bitarray[51];
@@ -170,23 +173,23 @@
             // same order as the enable flags. This overload of `TryParseEnum` takes the bool array
             // directly and is given no current value.
             bitarray = buffer.SubArrayFromRefIdx(ref idx, AlertActionsFlagsType.SIZE_BYTES).ToArray().ToReverseBitArray();
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bitarray.Get(2), bitarray.Get(1), bitarray.Get(0) });
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bitarray.Get(5), bitarray.Get(4), bitarray.Get(3) });
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bitarray.Get(8), bitarray.Get(7), bitarray.Get(6) });
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bitarray.Get(11), bitarray.Get(10), bitarray.Get(9) });
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bitarray.Get(14), bitarray.Get(13), bitarray.Get(12) });
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bitarray.Get(17), bitarray.Get(16), bitarray.Get(15) });
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bitarray.Get(20), bitarray.Get(19), bitarray.Get(18) });
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bitarray.Get(23), bitarray.Get(22), bitarray.Get(21) });
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bitarray.Get(26), bitarray.Get(25), bitarray.Get(24) });
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bitarray.Get(29), bitarray.Get(28), bitarray.Get(27) });
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(PackedFieldBits(bitarray, 0, 3));
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(PackedFieldBits(bitarray, 3, 3));
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(PackedFieldBits(bitarray, 6, 3));
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(PackedFieldBits(bitarray, 9, 3));
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(PackedFieldBits(bitarray, 12, 3));
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(PackedFieldBits(bitarray, 15, 3));
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(PackedFieldBits(bitarray, 18, 3));
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(PackedFieldBits(bitarray, 21, 3));
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(PackedFieldBits(bitarray, 24, 3));
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(PackedFieldBits(bitarray, 27, 3));
             // Bits 30 and 31 are not read. EGT_HI and the alerts after it start at bit 32.
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bitarray.Get(34), bitarray.Get(33), bitarray.Get(32) });
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bitarray.Get(37), bitarray.Get(36), bitarray.Get(35) });
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bitarray.Get(40), bitarray.Get(39), bitarray.Get(38) });
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelMaxPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bitarray.Get(43), bitarray.Get(42), bitarray.Get(41) });
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelSensor = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bitarray.Get(46), bitarray.Get(45), bitarray.Get(44) });
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.RPMReadError = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bitarray.Get(49), bitarray.Get(48), bitarray.Get(47) });
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(PackedFieldBits(bitarray, 32, 3));
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(PackedFieldBits(bitarray, 35, 3));
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(PackedFieldBits(bitarray, 38, 3));
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelMaxPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(PackedFieldBits(bitarray, 41, 3));
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelSensor = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(PackedFieldBits(bitarray, 44, 3));
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.RPMReadError = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(PackedFieldBits(bitarray, 47, 3));
 
             // The thresholds follow the flag blocks as consecutive shorts. `ExcessRPM` and
             // `MinOilPressRPM_RPM` are stored as read; the others are scaled.
@@ -219,23 +222,19 @@
             // Throws before any assignment, so a short buffer leaves `WheelFlags` unchanged.
             if (bitarray.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            byte[] res;
-
             // Tire type is `Slick` when the bit is set and `Radial` otherwise. The same rule
             // applies to bits 1 and 5.
             this.Ajuste.Config.WheelFlags.FrontWheelType = bitarray[0] == true ? WheelFlagsType.WheelTireTypeEnum.Slick : WheelFlagsType.WheelTireTypeEnum.Radial;
             this.Ajuste.Config.WheelFlags.RearWheelType = bitarray[1] == true ? WheelFlagsType.WheelTireTypeEnum.Slick : WheelFlagsType.WheelTireTypeEnum.Radial;
-            res = new byte[1];
             // Traction type is a 2-bit field with bit 2 as the high bit. Bits 2=1 and 3=0 give 2.
-            new BitArray(new bool[] { bitarray.Get(3), bitarray.Get(2) }).CopyTo(res, 0);
-            this.Ajuste.Config.WheelFlags.TractionType = Extensions.TryParseEnum<WheelFlagsType.TractionTypeEnum>(res[0], this.Ajuste.Config.WheelFlags.TractionType);
+            this.Ajuste.Config.WheelFlags.TractionType = Extensions.TryParseEnum<WheelFlagsType.TractionTypeEnum>(PackedFieldByte(bitarray, 2, 2), this.Ajuste.Config.WheelFlags.TractionType);
             this.Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN = bitarray[4];
             this.Ajuste.Config.WheelFlags.DriveshaftWheelType = bitarray[5] == true ? WheelFlagsType.WheelTireTypeEnum.Slick : WheelFlagsType.WheelTireTypeEnum.Radial;
             // The front and rear speed sources are 3-bit fields in bits 8–10 and 11–13. They are
-            // converted with `BitsToInt` rather than `BitArray.CopyTo`, listed with the highest
-            // index first as elsewhere, and passed with the field's current value.
-            this.Ajuste.Config.WheelFlags.FrontDataSource = Extensions.TryParseEnum<WheelFlagsType.SpeedSourceTypeEnum>(new bool[] { bitarray.Get(10), bitarray.Get(9), bitarray.Get(8) }.BitsToInt(), this.Ajuste.Config.WheelFlags.FrontDataSource);
-            this.Ajuste.Config.WheelFlags.RearDataSource = Extensions.TryParseEnum<WheelFlagsType.SpeedSourceTypeEnum>(new bool[] { bitarray.Get(13), bitarray.Get(12), bitarray.Get(11) }.BitsToInt(), this.Ajuste.Config.WheelFlags.RearDataSource);
+            // converted with `BitsToInt` rather than `PackedFieldByte`, and passed with the field's
+            // current value.
+            this.Ajuste.Config.WheelFlags.FrontDataSource = Extensions.TryParseEnum<WheelFlagsType.SpeedSourceTypeEnum>(PackedFieldBits(bitarray, 8, 3).BitsToInt(), this.Ajuste.Config.WheelFlags.FrontDataSource);
+            this.Ajuste.Config.WheelFlags.RearDataSource = Extensions.TryParseEnum<WheelFlagsType.SpeedSourceTypeEnum>(PackedFieldBits(bitarray, 11, 3).BitsToInt(), this.Ajuste.Config.WheelFlags.RearDataSource);
         }
 
         /// <summary>
@@ -270,15 +269,10 @@
             // Throws before any assignment, so a short buffer leaves `ProNitroFlags` unchanged.
             if (bitarray.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            byte[] res;
             this.Ajuste.Config.ProNitroFlags.Enabled = bitarray[0];
 
-            
-            res = new byte[1];
-            // Start mode is a 2-bit field with bit 1 as the high bit. Bits 1=1 and 2=0 give 2 in
-            // `res[0]`.
-            new BitArray(new bool[] { bitarray.Get(2), bitarray.Get(1) }).CopyTo(res, 0);
-            this.Ajuste.Config.ProNitroFlags.StartMode = Extensions.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.FlagsType.ProNitroFlagsType.ProNitroStartModeEnum>(res[0], this.Ajuste.Config.ProNitroFlags.StartMode);
+            // Start mode is a 2-bit field with bit 1 as the high bit. Bits 1=1 and 2=0 give 2.
+            this.Ajuste.Config.ProNitroFlags.StartMode = Extensions.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.FlagsType.ProNitroFlagsType.ProNitroStartModeEnum>(PackedFieldByte(bitarray, 1, 2), this.Ajuste.Config.ProNitroFlags.StartMode);
             // A set bit 3 selects `Invertida`; a clear bit selects `Normal`.
             this.Ajuste.Config.ProNitroFlags.OutputMode = bitarray[3] == true ? FTManager_Bll.FTAdjust.Configuration.FlagsType.ProNitroFlagsType.ProNitroOutputModeEnum.Invertida : FTManager_Bll.FTAdjust.Configuration.FlagsType.ProNitroFlagsType.ProNitroOutputModeEnum.Normal;
         }
